The three row types for enum values, jobs with active tasks and activity texts all carry an id and a text, but each under its own property names. Code that fills a pick list or shows the text for a stored id has to be written once per type, and each copy must decide what to show when the text is missing. We want to treat these rows uniformly: get a readable label for any of them, falling back to the id when the text is blank, and find the label for a given id. Existing properties, column mappings and serialized output must stay as they are.

The three classes here do the same job from a reader's point of view. One pairs an integer with a description, one pairs a required job id with text, and the third holds a nullable id, a text and a row number. Nothing in the type system says so. None of them declares a base type or an interface, so the likeness exists only in the header comment and in the head of whoever reads it.

The cost lands on the consuming side. The data context exposes EnumTable as IQueryable<EnumTableResult> and GetJobListWithActiveTask as IQueryable<GetJobListWithActiveTaskResult>. Anyone who wants a list of labels from both must write one loop over JobID and JobText and another over the enum names. A helper written for one type cannot accept the other, although the logic inside would be identical.

The second half of the need is the missing text. The text members are ordinary strings, and nothing in the classes supplies a substitute when one of them is null. Take a job row with JobID 42 and a null JobText. Today a caller that shows JobText shows nothing at all, and the user gets an empty entry that still stands for a real job. Every caller that cares has to invent its own fallback, and they will probably not all invent the same one.

So I want two things: a common view of id and text, and one place that turns that view into a label. For the view I choose a small interface, IIdTextRow, with a read-only Id and a read-only Text. Id is a nullable integer because two of the three rows have a nullable id. The required job id converts to it implicitly, so the job class needs no special treatment and keeps its plain int property.

A shared base class is the other obvious route, and I reject it. Moving the id and text into a base would mean moving or renaming members that carry column mappings by storage name, and the mapper handles mapped inheritance by its own rules. That is a lot of risk for rows that only need to be read alike. An interface sits beside the existing members and leaves each backing field and attribute where it is.

I also implement the interface explicitly instead of with public properties. The service side uses ServiceStack, and these rows probably travel out in responses, where a serializer walks the public properties. A public Id and Text would then appear as extra fields in the output, repeating what is already there. Explicit members are not public on the class, so the set of public properties stays the same, and code that needs the common view reaches it through the interface.

The mapping is the other thing I must not disturb. The columns are declared with ColumnAttribute on particular properties, and the interface members carry no such attribute, so the mapper has no reason to ask the database for an Id or a Text column. The reverse side is a limit: an expression that uses these members inside a query cannot be translated to SQL. I say so in the interface comment, since it is the easiest mistake to make with an IQueryable in hand.

For the activity rows there is a real choice to settle. That class has both a nullable _AID and an int _RowId, and the interface wants one id. I take _AID, because the header describes RowId as a database-generated row number, which says where a row sits in the result and not which activity it stands for. Looking up a stored activity id against RowId would give a plausible but wrong text, so a comment on that member records the choice.

The label itself lives in an extension method, GetLabel, on the interface. If the text contains anything other than white space, it comes back exactly as loaded, without trimming, so a label never differs from the text property when there is one. Otherwise the id is formatted with the invariant culture, which keeps the digits and sign the same whatever culture the server thread has. If the id is null as well, the result is an empty string, so the method never hands back null.

With the job row from before, JobID 42 and a null JobText, GetLabel returns "42", and the same holds for a text of three blanks. With JobText "Annual report" it returns "Annual report". An activity row whose id and text are both null gives an empty string. JobText read directly still gives null in the first case, because I change nothing in the property; the fallback applies only to those who ask for a label.

FindLabel covers the second need, showing the text for an id that some other record stores. It walks the rows and returns the label of the first one whose id equals the requested one. Given enum rows 1 "Open" and 3 "Done", asking for 3 returns "Done", and asking for 7 returns null. I keep null for "no such row" on purpose, because an empty string already means a row that has neither id nor text, and the caller may want to treat the two differently.

A null id needs a decision too. The comparison between two nullable integers is true when both are null, so a null request finds a row whose id is null, if the result contains one. That seems right to me for lists that carry an entry for "nothing chosen", and without such an entry the answer is null like any other miss. For job rows it can never match, since their id always has a value.

FindLabel is generic over the row type with the interface as a constraint, instead of taking a sequence of the interface. That way it accepts a sequence of any of the three types without relying on variance, and an IQueryable works as well since it is also an IEnumerable. Passing the query itself runs it on every call, though, so a caller resolving many ids should load the rows into a list first. The comment on the method mentions this, as the signature alone does not reveal it.

Tests need no database, because the classes have public parameterless constructors and can be filled by hand. They should pin down the label for present, null and blank text, the empty string when the id is null too, and the miss that returns null. One case should give an activity row AID 5 and RowId 1 and check that 5 finds it and 1 does not. Finally, reflecting over the public properties of each class should show no Id or Text, which guards the serialized shape.

@@ -4,15 +4,65 @@
  * with a description, GetJobListWithActiveTaskResult pairs a required job id with text, and
  * GetActLangListResult holds a nullable id, text and a database-generated row number. The types
  * share no state and need no call order, and every setter writes only when the new value differs,
- * with nothing else happening on change.
+ * with nothing else happening on change. Each type also implements IIdTextRow, a read-only view of
+ * its id and text without column mapping, from which IdTextRowExtensions builds display labels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack.ServiceHost;
 using System.Data.Linq;
 
 namespace WorkBook.Server.Services.JobBook.JobScheduling
 {
-    public class EnumTableResult
+    /// <summary>
+    /// The id and text of a row, whatever its own columns are called. The members have no column
+    /// mapping, so use them on loaded rows and not inside a query that is translated to SQL.
+    /// </summary>
+    public interface IIdTextRow
+    {
+        System.Nullable<int> Id { get; }
+
+        string Text { get; }
+    }
+
+    public static class IdTextRowExtensions
+    {
+        /// <summary>
+        /// Returns the text as loaded, or the id when the text is null or blank, or an empty
+        /// string when the row has neither.
+        /// </summary>
+        public static string GetLabel(this IIdTextRow row)
+        {
+            string text = row.Text;
+            if ((text != null) && (text.Trim().Length > 0))
+            {
+                return text;
+            }
+
+            System.Nullable<int> id = row.Id;
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label of the first row with the given id, or null when there is none. A null
+        /// id matches a row whose id is null. Passing a query runs it on every call, so load the
+        /// rows into a list first when several ids are looked up.
+        /// </summary>
+        public static string FindLabel<T>(this IEnumerable<T> rows, System.Nullable<int> id) where T : IIdTextRow
+        {
+            foreach (T row in rows)
+            {
+                if (row.Id == id)
+                {
+                    return row.GetLabel();
+                }
+            }
+            return null;
+        }
+    }
+
+    public class EnumTableResult : IIdTextRow
     {
 
         /// <summary>
@@ -25,6 +75,26 @@
 
         public EnumTableResult()
         {
+        }
+
+        /// <summary>
+        /// Explicit, here and in the other row types, so that the public properties, and with them
+        /// any serialized output, stay limited to the mapped columns.
+        /// </summary>
+        System.Nullable<int> IIdTextRow.Id
+        {
+            get
+            {
+                return this._EnumVal;
+            }
+        }
+
+        string IIdTextRow.Text
+        {
+            get
+            {
+                return this._EnumDescr;
+            }
         }
 
         /// <summary>
@@ -66,7 +136,7 @@
         }
     }
 
-    public class GetJobListWithActiveTaskResult
+    public class GetJobListWithActiveTaskResult : IIdTextRow
     {
         /// <summary>
         /// Not nullable, matching the Int NOT NULL column; a NULL in that column would have no
@@ -80,6 +150,22 @@
         {
         }
 
+        System.Nullable<int> IIdTextRow.Id
+        {
+            get
+            {
+                return this._JobID;
+            }
+        }
+
+        string IIdTextRow.Text
+        {
+            get
+            {
+                return this._JobText;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobID", DbType = "Int NOT NULL")]
         public int JobID
         {
@@ -113,7 +199,7 @@
         }
     }
 
-    public class GetActLangListResult
+    public class GetActLangListResult : IIdTextRow
     {
         private System.Nullable<int> _AID;
 
@@ -123,6 +209,25 @@
 
         public GetActLangListResult()
         {
+        }
+
+        /// <summary>
+        /// AID and not RowId, which only numbers the rows of the result.
+        /// </summary>
+        System.Nullable<int> IIdTextRow.Id
+        {
+            get
+            {
+                return this._AID;
+            }
+        }
+
+        string IIdTextRow.Text
+        {
+            get
+            {
+                return this._ActText;
+            }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AID", DbType="Int")]
